When the user answers inch at the paper-unit question, PLOT reads typed numbers in inches but still shows the stored scale and offset defaults as millimetre figures, and its error hints keep saying mm. Retyping the default on screen therefore changes the plot. The offset step also asks for x,y and then refuses x,y when it arrives as text.

Defaults and hints at both steps should use the chosen paper unit, the offset prompt should name that unit, and typed x,y should set the offset just as a picked point does. Stored values stay in millimetres.

The scale and offset steps work in two units at once. The page setup copy holds paper values in millimetres, while `_inch` records which unit the user wants to type in. Values going in are converted: `TryDocTiLe` multiplies the paper side by 25.4 in inch mode, and the picked offset point is multiplied by the same factor. Values coming back out to the prompt are not converted at all, and that is the root of the trouble.

At the scale step this is plainly misleading. `HoiTiLe` picks the label from `_inch`, so the prompt says "inch giấy=đơn vị vẽ", and then prints the stored `Scale` unchanged beside it. `Scale` is drawing units per millimetre of paper. With a stored scale of 100 and inch chosen, the prompt offers 1=100 under an inch label. Pressing Enter keeps 100 per millimetre, but typing the very same 1=100 goes through the parser and gives 100/25.4, about 3.937. Two answers that look identical on screen end up a factor of 25.4 apart.

After the change the same stored 100 is offered as 1=2540 in inch mode. Enter still leaves the setup untouched, and typing 1=2540 gives 2540/25.4, which is 100 again. In millimetre mode the factor is 1, so the scale prompt still shows 1=100 exactly as it does now.

The offset step has the same fault in its default. It prints `OffsetMm` as it stands, so an offset of 25.4 by 50.8 millimetres is shown as 25.4,50.8 even though the numbers given at that step are taken as inches. It should read 1,2. The prompt also never says which unit it expects, so I want it to name the paper unit the way the scale prompt does. That does alter the wording in millimetre mode too, which is a visible but harmless change and worth having for consistency.

The offset step has a second problem. Its prompt asks for (x,y), and its error message says to write the offset as x,y, but `BuocLechGoc` accepts only the centring words or empty text. Anything else non-empty falls into the refusal. Typing 1,2 as text is answered with an instruction to type x,y, which is a dead end. The command engine probably turns coordinate-looking input into a point before the command sees it in some situations, and in that case `OnPoint` handles it. I would not make the step depend on that, because the text handler itself promises the format.

So the text handler should parse the pair. With inch chosen, 1,2 is refused today; afterwards it stores 25.4 and 50.8, which is precisely what `OnPoint` stores for a point at 1,2. In millimetre mode it stores 1 and 2. Whichever route the input takes, the setup ends up the same.

I considered keeping the scale and offset in the typed unit inside the session copy and converting only at the end. That would make the prompts trivial, but the names `OffsetXMm` and `OffsetYMm` state their unit, and the copy is probably read by the page geometry and possibly saved. Changing what those fields mean for part of the run is a much larger risk than converting for display. Millimetres in storage, the chosen unit at the prompt, is the clean boundary.

The factor 25.4 already stands in three separate expressions, and display conversion would add more. I prefer one small pair of helpers, one into millimetres and one out of them, and having the parser and the point handler use them as well. The arithmetic in `TryDocTiLe` stays the same: a paired value multiplies the paper side by 25.4 in inch mode, a lone value divides by 25.4, and in millimetre mode dividing by 1 changes nothing. Its signature and its results do not move.

Scale and offset convert in opposite directions, and it is easy to get that wrong. An offset is a length, so going from millimetres to inches divides by 25.4. The scale is drawing units per unit of paper, and an inch holds more drawing units than a millimetre does, so the displayed denominator is multiplied by 25.4. I want a short comment at that spot, because a division there would look plausible to the next reader.

Parsing the pair needs some care around commas. `DocSo` tries the invariant culture and then the user's, so a decimal comma can be accepted for a single number. In a pair the comma is the separator, so I split on every comma and require exactly two parts. 1.5,2 works, 1,5 is the pair one and five, and 1,5,2,5 is refused instead of being guessed at. Spaces around the numbers are fine because the float style permits them. Negative and zero offsets stay legal, since the point route places no sign restriction either.

`double.TryParse` can also yield infinity or NaN, and a very large number can overflow when multiplied by 25.4. The pair parser therefore checks that both results are finite after conversion, in the same spirit as the check on paired scales. On refusal the handler returns before touching the setup, so the stored offset survives a bad answer and the step is asked again.

The two error hints need the same treatment. The scale hint explains 1=100 as one millimetre of paper, which is false once inch is chosen, and the offset hint says mm giấy unconditionally. Both should take the unit name from the same place as the prompts. In millimetre mode their text comes out exactly as it is now.

Rounding stays a small limit. Prompt numbers are formatted by `Num` to three decimals, so an offset of 10 millimetres is shown as 0.394 inch, and retyping that gives 10.0076 millimetres. Enter keeps the exact 10, since it never goes through the text. I think that is acceptable for a prompt, and adding digits would only make it harder to read. The comments on `_inch` and on the offset handling also have to follow the new behaviour, because one of them says outright that typed x,y is rejected.

Tests should pin the round trip: with a stored scale of 100 and inch chosen, the prompt offers 1=2540, and both Enter and that typed value leave 100, within floating-point tolerance. For the offset, typed 1,2 and a point at 1,2 must give the same 25.4 and 50.8 in inch mode, and 1 and 2 in millimetre mode. C must still clear both values, while 1, 1,2,3 and a,b must be refused with the stored offset unchanged. The PRINT alias creates the command with `new PlotCommand()`, and nothing here touches construction, so it simply picks up the corrected steps.

@@ -54,8 +54,9 @@
     // Bản sao page setup đang chỉnh trong phiên.
     private PageSetupRecord _cauHinh = new();
     /// <summary>
-    /// Unit of the numbers typed for paper, chosen at the units step. It only affects how scale and
-    /// offset values are converted to millimetres and is not stored in the page setup.
+    /// Unit of the numbers typed for paper, chosen at the units step. The page setup always holds
+    /// millimetres: typed scale and offset values are converted on the way in, and stored ones are
+    /// converted back before a prompt shows them. The unit itself is not stored in the page setup.
     /// </summary>
     private bool _inch;
     /// <summary>
@@ -171,11 +172,10 @@
                 return HoiTiLe();
             case Buoc.LechGoc:
                 // The point is read in paper units. In inch mode it is converted to mm, for
-                // example (1,2) becomes 25.4, 50.8. Typed x,y text is rejected at this step, so a
-                // point is the only way to set a numeric offset.
-                var giay = _inch ? 25.4 : 1;
-                _cauHinh.OffsetXMm = point.X * giay;
-                _cauHinh.OffsetYMm = point.Y * giay;
+                // example (1,2) becomes 25.4, 50.8. BuocLechGoc stores the same values when the
+                // pair arrives as text.
+                _cauHinh.OffsetXMm = SangMm(point.X, _inch);
+                _cauHinh.OffsetYMm = SangMm(point.Y, _inch);
                 return HoiKieuIn();
             default:
                 ctx.Msg("-PLOT: bước này chờ chữ, không chờ điểm.");
@@ -489,10 +489,13 @@
         _buoc = Buoc.TiLe;
         ExpectsFreeText = false;
         // A positive stored scale is shown as 1=denominator; null or non-positive is shown as F,
-        // meaning fit to paper.
-        var macDinh = _cauHinh.Scale is > 0 ? $"1={Num(_cauHinh.Scale!.Value)}" : "F";
-        var don = _inch ? "inch giấy" : "mm giấy";
-        Prompt = $"Tỉ lệ ({don}=đơn vị vẽ) hoặc [F=vừa khổ] <{macDinh}>:";
+        // meaning fit to paper. The stored value is drawing units per millimetre, so the
+        // denominator for one inch is larger: a stored 100 is shown as 1=2540 in inch mode, and
+        // typing that back gives 100 again.
+        var macDinh = _cauHinh.Scale is > 0
+            ? $"1={Num(_cauHinh.Scale!.Value * SangMm(1, _inch))}"
+            : "F";
+        Prompt = $"Tỉ lệ ({TenDonViGiay(_inch)}=đơn vị vẽ) hoặc [F=vừa khổ] <{macDinh}>:";
         return CommandResult.Continue;
     }
 
@@ -507,12 +510,15 @@
             else if (TryDocTiLe(x, _inch, out var mauSo))
                 _cauHinh.Scale = mauSo;
             else
-                return Nhac(ctx, "-PLOT: tỉ lệ ghi dạng 1=100 (1 mm giấy = 100 đơn vị vẽ), 1:100, hay F để vừa khổ.");
+                return Nhac(ctx, $"-PLOT: tỉ lệ ghi dạng 1=100 (1 {TenDonViGiay(_inch)} = 100 đơn vị vẽ), 1:100, hay F để vừa khổ.");
         }
         _buoc = Buoc.LechGoc;
-        // The default shows the stored offset in mm, or C when no offset is set.
-        var giu = _cauHinh.OffsetMm is { } o ? $"{Num(o.Item1)},{Num(o.Item2)}" : "C";
-        Prompt = $"Lệch gốc in (x,y) hoặc [C=canh giữa] <{giu}>:";
+        // The default shows the stored offset in the chosen paper unit, or C when no offset is
+        // set. For example, 25.4 by 50.8 mm is shown as 1,2 in inch mode.
+        var giu = _cauHinh.OffsetMm is { } o
+            ? $"{Num(TuMm(o.Item1, _inch))},{Num(TuMm(o.Item2, _inch))}"
+            : "C";
+        Prompt = $"Lệch gốc in (x,y {TenDonViGiay(_inch)}) hoặc [C=canh giữa] <{giu}>:";
         return CommandResult.Continue;
     }
 
@@ -532,7 +538,7 @@
         {
             if (!DocSo(cap[0], out var a) || !DocSo(cap[1], out var b) || a <= 0 || b <= 0)
                 return false;
-            var giay = inch ? a * 25.4 : a;
+            var giay = SangMm(a, inch);
             mauSo = b / giay;
             // The finiteness check rejects ratios that overflow, such as a very small paper value.
             return mauSo > 0 && double.IsFinite(mauSo);
@@ -543,8 +549,7 @@
         // 2 and "100" stays 100. In inch mode a lone number is converted to per millimetre, like
         // the paired form.
         mauSo = so >= 1 ? so : 1 / so;
-        if (inch)
-            mauSo /= 25.4;
+        mauSo /= SangMm(1, inch);
         return true;
     }
 
@@ -557,7 +562,29 @@
            || double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out v);
 
     /// <summary>
-    /// As text, only C or Enter is accepted; C clears the offset and Enter keeps the stored one.
+    /// Millimetres of paper in one inch.
+    /// </summary>
+    private const double MmMoiInch = 25.4;
+
+    /// <summary>
+    /// Converts a paper length from the typed unit to the millimetres kept in the page setup; for
+    /// example, 2 gives 50.8 in inch mode and stays 2 in millimetre mode.
+    /// </summary>
+    private static double SangMm(double giay, bool inch) => inch ? giay * MmMoiInch : giay;
+
+    /// <summary>
+    /// The reverse of SangMm, used when a stored length is shown in a prompt.
+    /// </summary>
+    private static double TuMm(double mm, bool inch) => inch ? mm / MmMoiInch : mm;
+
+    /// <summary>
+    /// Name of the paper unit as it appears in prompts and error hints.
+    /// </summary>
+    private static string TenDonViGiay(bool inch) => inch ? "inch giấy" : "mm giấy";
+
+    /// <summary>
+    /// C clears the offset, Enter keeps the stored one, and a typed x,y pair is read in the chosen
+    /// paper unit, exactly like a picked point.
     /// </summary>
     private CommandResult BuocLechGoc(string input, CommandContext ctx)
     {
@@ -569,9 +596,31 @@
         }
         else if (x.Length > 0)
         {
-            return Nhac(ctx, "-PLOT: lệch gốc ghi dạng x,y (mm giấy) hoặc C để canh giữa.");
+            // Both numbers must be readable before either is stored, so a bad answer leaves the
+            // current offset as it was.
+            if (!TryDocLechGoc(x, _inch, out var xMm, out var yMm))
+                return Nhac(ctx, $"-PLOT: lệch gốc ghi dạng x,y ({TenDonViGiay(_inch)}) hoặc C để canh giữa.");
+            _cauHinh.OffsetXMm = xMm;
+            _cauHinh.OffsetYMm = yMm;
         }
         return HoiKieuIn();
+    }
+
+    /// "1,2" → lệch gốc tính bằng mm giấy: (1, 2) khi đơn vị là mm, (25.4, 50.8) khi đơn vị là inch.
+    /// Số âm và số 0 đều hợp lệ. Trả false khi không đúng hai số hoặc số không hữu hạn.
+    public static bool TryDocLechGoc(string input, bool inch, out double xMm, out double yMm)
+    {
+        xMm = 0;
+        yMm = 0;
+        // The comma always separates the two numbers here, so decimals need a point: "1.5,2" is
+        // read, while "1,5,2,5" gives four parts and is refused rather than guessed at.
+        var cap = input.Split(',');
+        if (cap.Length != 2 || !DocSo(cap[0], out var x) || !DocSo(cap[1], out var y))
+            return false;
+        xMm = SangMm(x, inch);
+        yMm = SangMm(y, inch);
+        // Checked after the conversion, which can itself overflow for a very large number.
+        return double.IsFinite(xMm) && double.IsFinite(yMm);
     }
 
     private CommandResult HoiKieuIn()
